Comparing two sets of processor settings today gives only a yes or no. When the answer is yes, a caller cannot learn whether the time zone, the preferred SIM, another setting or an input row differs without repeating the comparison itself, and its own copy may drift from the rules here. We want callers to be able to ask which settings differ, and which input rows, using exactly the rules the yes/no check uses. That check must keep giving the same answers for everything it accepts now, including ignoring letter case in input names and ignoring extra inputs on the other side.

IsChanged answers a single question. It walks through TimeZone, DisablePABXDetection, PanelConnectionType, ReportingFormat and PreferredSingleSim, then through the inputs, and returns true at the first mismatch. That is enough to decide whether anything needs doing, but the knowledge of what differed is lost at the moment it is found, because each branch ends in the same bare true.

The loss matters because the comparison has rules of its own. Input names are compared after ToLower, and only indexes present in this object's Inputs are considered. A caller that wants to show or act on the differing settings has to write the comparison again, and would easily compare names exactly or compare list lengths, and so disagree with IsChanged about the same pair of objects. The detail should come from the place where the rules already live.

I want the result for the settings to be a flags enum, DeviceProcessorChanges, with one member per property plus Inputs and a None value. The set of settings is small and fixed by the class, several can differ at once, and a caller can test one member without parsing text. A list of property names would also work, but it would push string comparisons onto callers and a misspelt name would go unnoticed by the compiler.

One Inputs flag does not say which row differs, so a second method, GetChangedInputs, gives the indexes. Indexes fit better than returning DeviceInput objects: the present comparison is positional, pairing Inputs[i] here with Inputs[i] there, so an index lets the caller reach both sides of the pair. It also works when the name itself is what differs.

The tempting shape is to let GetChanges do all the work and have IsChanged test its result against None. That would quietly change IsChanged. At present a differing TimeZone returns true before the inputs are touched, so the call succeeds even if the other object's Inputs list is shorter than this one. A full comparison would index past the end of that list and throw ArgumentOutOfRangeException where the caller gets true today.

So I split the plain settings into a private GetSettingChanges, and IsChanged asks that first. Only if it gives None does the short-circuiting || go on to GetChangedInputs. That method is an iterator and IsChanged calls Any on it, so the enumeration stops at the first differing row, just as the present loop returns at the first one. An input list that is too short is therefore reached in the same situations as before, with the same exception.

The four input comparisons become one condition joined by || in their existing order, name first, then Enabled, SealAlarmOnly and SwapSealAlarm. Joining them is necessary as well as tidier: four separate yields would report the same index more than once when a row differs in two ways. Evaluation order and short-circuiting stay as they are, so a null name still throws at the same point.

Take two objects whose TimeZone values are "UTC" and "CET", with three inputs each, equal except that Enabled differs at index 2. The present code returns true at the time zone and says nothing more. Under the new code IsChanged still returns true, GetChanges returns TimeZone combined with Inputs, which is 1 and 32, and GetChangedInputs yields just 2.

Now take two objects with equal settings and one input each, named "Door" on one side and "DOOR" on the other, with matching switches. Today IsChanged lowercases both names, finds nothing and returns false. It still does, GetChanges gives None and GetChangedInputs yields nothing. The same holds if the other object has a second input, since the loop bound remains this object's Inputs.Count; that asymmetry is deliberate according to the comment above the loop, and I leave it alone.

GetChanges does differ from IsChanged in one respect that deserves a comment: it reads the inputs even when a plain setting has already differed, because a caller asking what changed needs the whole answer. With a differing TimeZone, two matching leading inputs and no third row on the other side, IsChanged returns true while GetChanges throws. I prefer that to guessing whether a missing row counts as a change. GetChangedInputs being an iterator also means its exceptions surface when it is enumerated, not when it is called, and its summary says so.

I add only methods and an enum, no property, so the data held by DeviceProcessorFields keeps its shape. These objects are probably serialised somewhere, and a computed property could have slipped into that output. The enum carries explicit powers of two so that members combine cleanly. The Flags attribute needs the System namespace and Any needs System.Linq, both from the standard library. The class summary should also mention GetChanges beside IsChanged, so that a reader finds it.

Tests should pin each setting on its own: change one property and expect exactly that flag, and true from IsChanged. Beyond that I want a pair differing in several settings and two rows, checking the combined flags and the index order; a row differing in two fields, which must appear once; the case-only rename and the extra input on the other side, which must both give None; and a differing TimeZone with a shorter input list, where IsChanged must return true without throwing. That last one guards the short-circuit that a later simplification would most easily break.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXLAVO.SkyCommand.DTO
 {
     /// <summary>
     /// Processor settings that SkyCommand can edit; IsChanged compares two of these to decide
-    /// whether anything differs.
+    /// whether anything differs, GetChanges to tell which settings do.
     /// </summary>
     public class DeviceProcessorFields
     {
@@ -46,43 +48,83 @@
         /// </summary>
         public bool IsChanged(DeviceProcessorFields processorDetails)
         {
+            // Inputs are read only when the settings match, and only up to the first difference.
+            return GetSettingChanges(processorDetails) != DeviceProcessorChanges.None
+                || GetChangedInputs(processorDetails).Any();
+        }
+
+        /// <summary>
+        /// Tells which settings differ, by the same rules as IsChanged. Unlike IsChanged it reads
+        /// the inputs even when another setting already differs.
+        /// </summary>
+        public DeviceProcessorChanges GetChanges(DeviceProcessorFields processorDetails)
+        {
+            DeviceProcessorChanges changes = GetSettingChanges(processorDetails);
+
+            if (GetChangedInputs(processorDetails).Any())
+                changes |= DeviceProcessorChanges.Inputs;
+
+            return changes;
+        }
+
+        private DeviceProcessorChanges GetSettingChanges(DeviceProcessorFields processorDetails)
+        {
+            DeviceProcessorChanges changes = DeviceProcessorChanges.None;
+
             if (TimeZone != processorDetails.TimeZone)
-                return true;
+                changes |= DeviceProcessorChanges.TimeZone;
 
             if (DisablePABXDetection != processorDetails.DisablePABXDetection)
-                return true;
+                changes |= DeviceProcessorChanges.DisablePABXDetection;
 
             if (PanelConnectionType != processorDetails.PanelConnectionType)
-                return true;
+                changes |= DeviceProcessorChanges.PanelConnectionType;
 
             if (ReportingFormat != processorDetails.ReportingFormat)
-                return true;
+                changes |= DeviceProcessorChanges.ReportingFormat;
 
             if (PreferredSingleSim != processorDetails.PreferredSingleSim)
-                return true;
+                changes |= DeviceProcessorChanges.PreferredSingleSim;
 
+            return changes;
+        }
+
+        /// <summary>
+        /// Indexes of the inputs that differ, in list order. Inputs are compared while the result
+        /// is enumerated, so lists that cannot be compared throw then and not on the call.
+        /// </summary>
+        public IEnumerable<int> GetChangedInputs(DeviceProcessorFields processorDetails)
+        {
             // Only indexes present in this list are compared, so extra inputs on the other side
             // never count as a change.
             for (int i = 0; i < Inputs.Count; i++)
             {
                 // Names are compared ignoring case, so renaming "Door" to "DOOR" is not treated as
                 // a change.
-                if (Inputs[i].InputName.ToLower() != processorDetails.Inputs[i].InputName.ToLower())
-                    return true;
-
-                if (Inputs[i].Enabled != processorDetails.Inputs[i].Enabled)
-                    return true;
-
-                if (Inputs[i].SealAlarmOnly != processorDetails.Inputs[i].SealAlarmOnly)
-                    return true;
-
-                if (Inputs[i].SwapSealAlarm != processorDetails.Inputs[i].SwapSealAlarm)
-                    return true;
+                if (Inputs[i].InputName.ToLower() != processorDetails.Inputs[i].InputName.ToLower()
+                    || Inputs[i].Enabled != processorDetails.Inputs[i].Enabled
+                    || Inputs[i].SealAlarmOnly != processorDetails.Inputs[i].SealAlarmOnly
+                    || Inputs[i].SwapSealAlarm != processorDetails.Inputs[i].SwapSealAlarm)
+                    yield return i;
             }
           
-            // All fields and every compared input matched.
-            return false;
+            // An empty result means every compared input matched.
         }
+    }
+
+    /// <summary>
+    /// Settings that can differ between two DeviceProcessorFields, as told by GetChanges.
+    /// </summary>
+    [Flags]
+    public enum DeviceProcessorChanges
+    {
+        None = 0,
+        TimeZone = 1,
+        DisablePABXDetection = 2,
+        PanelConnectionType = 4,
+        ReportingFormat = 8,
+        PreferredSingleSim = 16,
+        Inputs = 32
     }
 
     /// <summary>
